The Python quote link can lose an update right at the start of a stream. A price that changes, or a download that finishes, just after the first reading but before the link is listening goes unnoticed, so Python keeps a stale value or gets no reply until the symbol next moves. On a quiet symbol that can take very long. Every change from the first reading on should reach Python, and an older reading must never overwrite a newer one. Record errors should follow the same ordering, and an identical error already reported need not be sent twice.

The weakness is in the order of the last steps of KitConnected. It checks whether the record is still downloading, calls SetValue if it is not, and only then attaches OnRecordFieldsChanged and OnRecordStatusChanged. Anything the record does between that check and the two subscriptions happens with nobody listening. Nothing afterwards reads the record again, so the link depends entirely on a later event to correct itself.

Two cases follow. Say the record is already Ok with a last price of 10. SetValue reads 10 and flushes it, the price moves to 11, and then the handlers are attached. Under the present lines Python holds 10 until another change to that field or another Ok status arrives. If the symbol trades once an hour, the reply is wrong for an hour, and nothing in it hints that it is stale.

The second case is worse, because Python gets nothing at all. The status check sees Downloading, so the first SetValue is skipped. The download then completes with 25 before the handlers are in place. The status event that would have triggered the first reply has already gone by, so the request stays unanswered although the record holds a perfectly good value.

The cure for the gap is to attach both handlers first and then check the status and read. A change that lands before the subscription is picked up by the read that follows it, and a change that lands after it raises an event. In the first example, 11 either is what the first read returns or arrives through OnRecordFieldsChanged. In the second, either the check sees Ok and replies with 25, or the status event does.

Moving the subscription alone would trade one fault for another. Record events probably arrive on a different thread from KitConnected, so the first read and an event could now be inside SetValue together. KitConnected could read 10, lose the processor while the handler reads and flushes 11, and then write 10 over it. The comparison against ReplyBuilder does not help, since 10 really does differ from 11 and would be flushed as a change.

The obvious answer is a lock around the whole of SetValue, and I decide against it. SetValue calls ReadField on the record and flushes a reply, both of which go into other code. If the record raises events while holding a lock of its own, which I would have to check, one thread could hold our lock and wait for the record while the other does the reverse. I would rather not let correctness rest on that answer.

Instead I let one thread send at a time and have others leave a request. RequestReply notes under a small gate that a reply is wanted; if a pass is already running it returns at once, otherwise it becomes the sender. The sender clears the request before it reads, so a change during the read or the flush sets it again and causes one more pass. The gate is never held while the record is read or the reply is flushed, so the deadlock cannot come from it.

With this, the overlapping example works out. KitConnected is in its pass with 10 in hand when the event for 11 arrives. The handler sets the request and returns, KitConnected flushes 10, finds the request, reads 11 and flushes that. Python sees 10 then 11, never the reverse. The price is that several changes during one pass collapse into a single pass over the newest state, so an intermediate price may be skipped. For a link that reports the current value, that is the right loss to accept.

Errors need the same treatment. Today OnRecordStatusChanged sends an ordinary record error through SetError directly, beside SetValue. A pass that has already read a price could then flush it after the error, leaving Python with a healthy-looking value from a record that has just been dropped. SetValue already separates "no data" from other errors and writes the error text itself, so both kinds can take the common route, and the handler no longer has to look at the description.

That has one visible effect. SetValue flushes an error only when ReplyBuilder does not already report that text, whereas the direct SetError call probably flushes each time. If the first reading already answered with an error and the status event then repeats it, Python now gets it once. The text is unchanged, because the source and the held record are the same object at that point.

Releasing the record also needs care. The handler calls DisposeRecord straight after replying, but if its request is merely queued, that would release the record before the error is sent. So the handler passes the failed record along with the request, and the sender releases it after the pass that reports the failure. It does so only if that record is still the one held, which protects a new record built by a reconnect in the meantime. If the record has recovered before the pass starts, the pass is an ordinary one and the stream goes on.

SetValue currently goes back to the myRecord field for the status, the description and each read. A disconnect on another thread can clear that field partway through and cause a null reference. I pass the record in as a parameter, so one pass works on one record from start to end, and the sender skips the pass when none is held. The status handler likewise takes a local reference before comparing it with the source.

Some smaller points have to hold. If a pass throws, the sending flag must be reset, or no later reply would ever go out; the catch does that and rethrows, leaving any waiting request for the next caller. The snapshot branch today returns before subscribing, so with the new order it has to unhook both handlers once the reading is sent. An error found by the first reading is still reported without releasing the record. The constructor keeps its signature, so the provider factory that builds the link from a NodeSvcLink needs nothing.

A test should use a record whose value and status can be changed at chosen moments. Changing 10 to 11 during the first flush should give 10 and then 11, and finishing a download immediately after the status check should give exactly one reply. An error raised during a pass should be the last thing sent, with the record released afterwards, and a "no data" error should still arrive as a value rather than error text. I would also make one flush throw and confirm that the next change still produces a reply.

@@ -2,9 +2,10 @@
  * Streams the current value of one symbol's LAST field back to a Python request identified by a
  * process ID. The constructor checks the symbol and process ID and then registers for kit
  * connection events. KitConnected checks entitlements, builds a quote record, registers it with
- * PythonUpdatesTracker, replies at once if the record is not still downloading, and subscribes to
- * the record's field and status events. Those events feed SetValue, which converts the raw field
- * value and flushes a reply only on a change or for the first reply. DisposeRecord undoes the
+ * PythonUpdatesTracker, subscribes to the record's field and status events, and then replies at
+ * once if the record is not still downloading. All of these go through RequestReply, which runs
+ * SetValue one pass at a time. SetValue converts the raw field value and flushes a reply only on a
+ * change or for the first reply. DisposeRecord undoes the
  * tracker entry, the event hooks and the cache hold, and runs on reconnect, disconnect, release
  * and record errors.
  */
@@ -57,6 +58,17 @@
         /// remove the same entry.
         /// </summary>
         private string mySymbolName;
+        /// <summary>
+        /// Guards the three fields below. It is never held while a record is read or a reply is
+        /// flushed.
+        /// </summary>
+        private readonly object mySendGate = new object();
+        private bool mySending;
+        private bool mySendRequested;
+        /// <summary>
+        /// A record that reported an error and is to be released once that error has been sent.
+        /// </summary>
+        private Record myFailedRecord;
         /// <summary>
         /// A blank symbol, the text "0", or a ProcessID of zero or less sets an error and skips
         /// AddListener, so that link never registers for kit events.
@@ -157,45 +169,40 @@
             // removes the same triple.
             PythonUpdatesTracker.Instance.AddSymbol(mySymbolName, RqView.ProcessID.Value, myRecord);
             myRecord.ReadField(myUoMRecordField.recordField);
+            // Handlers are attached before the status check and the first reading. A change that
+            // lands earlier is seen by that reading, and a later one raises an event.
+            Record record = myRecord;
+            record.FieldsChangedEvent += new FieldsChangedDelegate(OnRecordFieldsChanged);
+            record.StatusChangedEvent += new StatusChanged(OnRecordStatusChanged);
             // While the record is still downloading, no reply is sent here; the first value
-            // arrives through the handlers attached below.
-            if (myRecord.StatusCode != StatusCode.Downloading)
-            {
-                SetValue();
+            // arrives through the handlers.
+            if (record.StatusCode != StatusCode.Downloading)
+            {
+                RequestReply(null);
                 if (myIsSnapshot)
                 {
-                    return;
-                }
-            }
-            // Handlers are attached after the first SetValue. The first reply therefore comes from
-            // this method when data is already there, and from events otherwise.
-            myRecord.FieldsChangedEvent += new FieldsChangedDelegate(OnRecordFieldsChanged);
-            myRecord.StatusChangedEvent += new StatusChanged(OnRecordStatusChanged);
-        }
-        /// <summary>
-        /// An error whose description starts with "no data" (case-insensitive) is answered through
-        /// SetValue as a value, and any other error is answered as error text. In both cases the
-        /// record is then released, so no further updates arrive. An Ok status resends the value.
+                    record.FieldsChangedEvent -= new FieldsChangedDelegate(OnRecordFieldsChanged);
+                    record.StatusChangedEvent -= new StatusChanged(OnRecordStatusChanged);
+                }
+            }
+        }
+        /// <summary>
+        /// An error is answered through SetValue, which tells "no data" from other errors. The
+        /// record is released once that reply is done, so no further updates arrive. An Ok status
+        /// sends the value again if it has changed.
         /// </summary>
         private void OnRecordStatusChanged(StatusSource source)
         {
-            if (source != myRecord)
-                return;
-            if (myRecord.StatusCode == StatusCode.Error)
-            {
-                if (!myRecord.StatusDescription.ToString().StartsWith("no data", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SetError(source.StatusDescription.ToString());
-                }
-                else
-                {
-                    SetValue();
-                }
-                DisposeRecord();
-            }
-            else if (myRecord.StatusCode == StatusCode.Ok)
-            {
-                SetValue();
+            Record record = myRecord;
+            if (source != record)
+                return;
+            if (record.StatusCode == StatusCode.Error)
+            {
+                RequestReply(record);
+            }
+            else if (record.StatusCode == StatusCode.Ok)
+            {
+                RequestReply(null);
             }
         }
         /// <summary>
@@ -210,7 +217,7 @@
                 return;
             if (!containsMyRecordField(changedFields))
                 return;
-            SetValue();
+            RequestReply(null);
         }
         /// <summary>
         /// Compares fields by ID with a linear scan. An empty array returns false.
@@ -224,14 +231,74 @@
             }
             return false;
         }
-        private void SetValue()
+        /// <summary>
+        /// Replies with the current state of the held record, one pass at a time. A request made
+        /// during a pass is served by a further pass, so an older reading never follows a newer
+        /// one. A failedRecord is released after the pass that reports its error.
+        /// </summary>
+        private void RequestReply(Record failedRecord)
+        {
+            lock (mySendGate)
+            {
+                mySendRequested = true;
+                if (failedRecord != null)
+                    myFailedRecord = failedRecord;
+                if (mySending)
+                    return;
+                mySending = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    // The request is taken before the record is read, so a change during the pass
+                    // leads to another one.
+                    lock (mySendGate)
+                    {
+                        if (!mySendRequested)
+                        {
+                            mySending = false;
+                            return;
+                        }
+                        mySendRequested = false;
+                        failedRecord = myFailedRecord;
+                        myFailedRecord = null;
+                    }
+                    // A record that has recovered by now is kept.
+                    bool release = failedRecord != null && failedRecord.StatusCode == StatusCode.Error;
+                    Record record = myRecord;
+                    if (record != null)
+                        SetValue(record);
+                    if (release)
+                    {
+                        lock (this)
+                        {
+                            if (myRecord == failedRecord)
+                                DisposeRecord();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                lock (mySendGate)
+                {
+                    mySending = false;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs only inside a RequestReply pass, and works on the one record it is given.
+        /// </summary>
+        private void SetValue(Record record)
         {
             var changedFirstReply = false;
             // Errors other than "no data" become reply error text. That text is flushed only if
             // the builder does not already report it, so a repeated identical error sends nothing.
-            if (myRecord.StatusCode == StatusCode.Error && !myRecord.StatusDescription.ToString().StartsWith("no data", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var text = myRecord.StatusDescription.ToString();
+            if (record.StatusCode == StatusCode.Error && !record.StatusDescription.ToString().StartsWith("no data", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var text = record.StatusDescription.ToString();
                 changedFirstReply = !ReplyBuilder.IsErrorText(text);
                 if (changedFirstReply)
                 {
@@ -245,17 +312,17 @@
                 // A RecordUoM is read with the whole FieldWithUoM, including its currency and
                 // unit; a ProxyRecord is unwrapped first to reach one. Any other record is read by
                 // the plain field.
-                if (myRecord is ProxyRecord && ((ProxyRecord)myRecord).BaseRecord is RecordUoM)
-                {
-                    val = ((RecordUoM)((ProxyRecord)myRecord).BaseRecord).ReadField(myUoMRecordField);
-                }
-                else if (myRecord is RecordUoM)
-                {
-                    val = ((RecordUoM)myRecord).ReadField(myUoMRecordField);
+                if (record is ProxyRecord && ((ProxyRecord)record).BaseRecord is RecordUoM)
+                {
+                    val = ((RecordUoM)((ProxyRecord)record).BaseRecord).ReadField(myUoMRecordField);
+                }
+                else if (record is RecordUoM)
+                {
+                    val = ((RecordUoM)record).ReadField(myUoMRecordField);
                 }
                 else
                 {
-                    val = myRecord.ReadField(myUoMRecordField.recordField);
+                    val = record.ReadField(myUoMRecordField.recordField);
                 }
 
 
